The main menu's tank catalogue is defined twice with different arithmetic. The page loop works out each tank's id from the page and slot, and the achievement panel loads tank icons with its own division-and-remainder formula. The page count (4), tanks per page (7), total (28) and the free tank's id (1005) are bare numbers spread across the menu code and TankButton. If the two formulas ever disagree, icons get attached to the wrong tanks without any warning. I want the layout and the id scheme stated once, with every tank id, icon and price staying exactly what it is today.

Right now the tank numbering lives in two places. The page loop in MainMenu goes over p from 0 to below 4 and i from 1 to 7. For each pair it passes two numbers to TankButton: an id of (p + 1) * 1000 + i and a running number of p * 7 + i. Further down, the achievement panel loads 28 sprites with Enumerable.Range(0, 28) and turns each zero-based index i into an id with ((i / 7 + 1) * 1000 + i % 7 + 1). The comment above that line says the icons come "in the order TankButton numbers them". That agreement rests only on two separately written formulas happening to match.

The counts are spread the same way. The 4 appears in the array size and in the loop bound. The 7 appears in the inner loop bound, in the running-number product, and twice in the icon formula. The 28 is written into the icon range. TankButton also hard-codes 1005 as the free tank, and nothing in the code says where 1005 sits in the running order. Changing the layout, say to eight tanks per page, means editing every one of these sites. Missing one gives buttons and icons that quietly drift apart.

TankButton also takes both the id and the running number as arguments, though one follows from the other. A caller could pass a pair that does not belong together, and nothing would catch it. The cost rule uses n, the name uses id, and the free-tank check uses id again, so both values have to be right.

My plan is to state the catalogue once. Three constants hold the page count, the tanks per page and the total, derived as their product. A fourth constant holds the free tank's id. A single function maps a running number n, from 1 to the total, to its id. TankButton takes only n and derives the id itself. The page loop passes p * TanksPerPage + i. The icon list runs n from 1 to TankCount and loads TankId(n). After that there is one formula, and both consumers go through it.

I could have kept the id as TankButton's parameter and derived n from it instead. The id is the awkward direction, though. Going from 2003 back to 10 means splitting thousands from units, and the icon list already counts in running order anyway. n is the natural key because the price rule is written in n.

Another option was to have TankId take a zero-based index, which matches the icon code's old style. The page loop and TankButton already think in a one-based n: the price comment talks about n=10, and n % 3 + 1 is written against that numbering. So I keep n one-based and make the icon range start at 1. Inside the function I subtract one before the division and the remainder.

Here is the formula checked with values. For n = 10, (10 - 1) / 7 is 1, plus 1 is 2, so 2000. Then (10 - 1) % 7 is 2, plus 1 is 3, which gives 2003. The old page loop produced 2003 for p = 1, i = 3, whose running number is 1 * 7 + 3 = 10, so the two agree. For n = 28, 27 / 7 is 3, giving 4000, and 27 % 7 is 6, giving slot 7, so 4007. The old icon formula gave 4007 for index 27, the same tank. For n = 1, 0 / 7 and 0 % 7 give 1001. For n = 5, 4 / 7 is 0 and 4 % 7 is 4, so 1005. That is the free tank, and the comment at the free-tank check can now say where it sits.

Pricing for n = 10 works out the same before and after. The old call passed id 2003 and n 10. The new call passes n 10 and derives 2003. n % 3 + 1 is 2, so the CostType cast, the Coin/Gem/WatchVideo branches and the 200 * n or 10 * n price all see the same inputs as before. The free tank check compares the derived id with FreeTankId, which is 1005, so n = 5 still gets CostType.none and a value of 0.

Order and names must not change. Creation order is still page by page, slot by slot, because the loops are untouched except for their bounds, which now read the constants with the same values 4 and 7. Each toggle is still named "Tank" plus the id, and each page is still "TankPage" plus p + 1, so anything that finds objects by name sees the same hierarchy. The icon list still has 28 entries, loaded in the order 1001 to 1007, then 2001 and on to 4007. Index k of the list still belongs to the tank with running number k + 1, which is what any consumer indexing it by position probably relies on.

Callers outside this class reach it only through Scenes.Build, which is assigned to EngineHost.SceneBuilder in the example and the tests. One test wraps it to move the CameraCtrl rig. None of that touches TankButton, the constants or TankId, which stay private to the class. Build's signature and behaviour are unchanged. Changing TankButton's parameter list is safe because the page loop is its only caller.

A few edge details need care. The constants are const int in a static class, which is plain C# and needs no new import. TankCount is written as TankPages * TanksPerPage rather than a literal 28, so the total cannot go stale. The icon lambda's parameter is named n. No local called n exists in MainMenu, and the earlier lambdas there use i, so there is no clash. TankId is only defined for n from 1 to TankCount. Nothing in the class calls it outside that range, so I add no guard, and the doc comment states the range.

Several comments go false once the arithmetic moves. These are the one above the tank ToggleGroup that spells out 28 and four pages, the one in the page loop that describes id and n per slot, the icon comment keyed on zero-based i, and the TankButton header and free-tank comments that name 1005 directly. Each gets rewritten in terms of the constants and running numbers, with the same worked examples recomputed: p = 1 holds n 8 to 14 and ids 2001 to 2007.

For a test, the useful check is that the main menu builds 28 toggles named Tank1001 through Tank4007, in page order. The TankIcon list should also have 28 entries, with entry k named after the id of toggle k. Tank1005 should have CostType.none and a zero CostValue. Tank2003 should have the gem price 100, and Tank1001 should have a gem price of 10. Those values hold before and after this change, so such a test pins the refactor as behaviour-preserving.

I leave the rest of the menu alone: the skill tabs with their id blocks, the lock overlays, the shop buttons. They have repetition of their own, but it is unrelated to the tank catalogue and belongs to a different cleanup.

@@ -11,6 +11,15 @@
 
 public static class Scenes
 {
+    // The tank catalogue: TankPages pages of TanksPerPage tanks, numbered n = 1 to TankCount in
+    // page order. TankId turns n into the tank's id; the menu buttons and the achievement icons
+    // both go through it, so they cannot disagree.
+    const int TankPages = 4;
+    const int TanksPerPage = 7;
+    const int TankCount = TankPages * TanksPerPage;
+    // The tank the player owns from the start; it alone costs nothing.
+    const int FreeTankId = 1005;
+
     /// <summary>
     /// Index 0 builds the menu; any other index n becomes GameMode value n-1, so index 3 gives
     /// value 2.
@@ -46,17 +55,17 @@
         menu.unLock = Color.white;
         // Locked tint is opaque mid grey; unlocked is plain white.
         menu.Lock = new Color(0.5f, 0.5f, 0.5f, 1f);
-        // One ToggleGroup for all 28 tank toggles on all four pages, so at most one tank is
-        // selected at a time.
+        // One ToggleGroup for all TankCount tank toggles on all TankPages pages, so at most one
+        // tank is selected at a time.
         ToggleGroup tanks = m.gameObject.AddComponent<ToggleGroup>();
-        menu.TankCanvases = new CanvasGroup[4];
-        for (int p = 0; p < 4; p++)
+        menu.TankCanvases = new CanvasGroup[TankPages];
+        for (int p = 0; p < TankPages; p++)
         {
             menu.TankCanvases[p] = Ui<CanvasGroup>("TankPage" + (p + 1), m);
             Transform list = Ui<RectTransform>("Tanks", menu.TankCanvases[p].transform);
-            // Seven tanks per page: page p, slot i gives id (p+1)*1000+i and running number p*7+i,
-            // e.g. p=1, i=3 gives id 2003 and n 10.
-            for (int i = 1; i <= 7; i++) TankButton(list, (p + 1) * 1000 + i, p * 7 + i, tanks);
+            // Page p, slot i holds running number p*TanksPerPage+i, e.g. p=1, i=3 gives n 10 and
+            // id 2003; page 1 holds n 8 to 14, ids 2001 to 2007.
+            for (int i = 1; i <= TanksPerPage; i++) TankButton(list, p * TanksPerPage + i, tanks);
         }
         Ui<Hexagram>("Hexagram");
 
@@ -106,9 +115,9 @@
         achievements.Content = Ui<RectTransform>("Content", achievements.transform);
         // The row prefab is loaded and its RectTransform stored; nothing is instantiated here.
         achievements.Prefab = Resources.Load<GameObject>("AchievementAward").GetComponent<RectTransform>();
-        // 28 sprites named by tank id, in the order TankButton numbers them: i=0 loads 1001, i=6
-        // 1007, i=7 2001, i=27 4007.
-        achievements.TankIcon = Enumerable.Range(0, 28).Select(i => Resources.Load<Sprite>(((i / 7 + 1) * 1000 + i % 7 + 1).ToString())).ToList();
+        // One sprite per tank, named by its id and loaded in running order n = 1 to TankCount,
+        // the order TankButton numbers them: n=1 loads 1001, n=7 1007, n=8 2001, n=28 4007.
+        achievements.TankIcon = Enumerable.Range(1, TankCount).Select(n => Resources.Load<Sprite>(TankId(n).ToString())).ToList();
         // AchievementCtrl.ButtonOnclick reaches the rows by these indices.
         achievements.AchievementItems = new List<AchievementItemCtrl>();
         // Rows are added in the order of this list, each with a receive button and stars Star1 to
@@ -151,17 +160,19 @@
         Add<RemoteConfig>("RemoteConfig");
     }
 
-    // Owned tank 1005 costs nothing; the others cycle through coin, gem and video prices that rise with n.
-    static void TankButton(Transform parent, int id, int n, ToggleGroup group)
-    {
+    // Tank n of the catalogue, 1 to TankCount. The owned tank FreeTankId costs nothing; the
+    // others cycle through coin, gem and video prices that rise with n.
+    static void TankButton(Transform parent, int n, ToggleGroup group)
+    {
+        int id = TankId(n);
         // The toggle and its TankCommodityBTN share one GameObject, named Tank plus the id, e.g.
-        // Tank2003.
+        // Tank2003 for n 10.
         TankCommodityBTN b = Tog("Tank" + id, parent, group).gameObject.AddComponent<TankCommodityBTN>();
         b.TankID = id;
         b.LockImage = Ui<Image>("LockImage", b.transform);
-        // n % 3 + 1 gives 1, 2 or 3 in turn as n rises, cast to CostType; id 1005 alone is set to
-        // none.
-        b.costType = id == 1005 ? CostType.none : (CostType)(n % 3 + 1);
+        // n % 3 + 1 gives 1, 2 or 3 in turn as n rises, cast to CostType; the free tank alone
+        // (FreeTankId, n 5) is set to none.
+        b.costType = id == FreeTankId ? CostType.none : (CostType)(n % 3 + 1);
         // Price by type: Coin 200*n, Gem 10*n, WatchVideo 1, none 0; n=10 would cost 2000 coins or
         // 100 gems.
         b.CostValue = b.costType == CostType.Coin ? 200 * n : b.costType == CostType.Gem ? 10 * n : b.costType == CostType.WatchVideo ? 1 : 0;
@@ -323,4 +334,11 @@
         // Ten consecutive ids joined by spaces: Ids(131) gives "131 132 … 140".
         return string.Join(" ", Enumerable.Range(first, 10));
     }
+
+    static int TankId(int n)
+    {
+        // Running number n (1 to TankCount): the page (n-1)/TanksPerPage+1 gives the thousands,
+        // the slot (n-1)%TanksPerPage+1 the units; n=1 gives 1001, n=10 2003, n=28 4007.
+        return ((n - 1) / TanksPerPage + 1) * 1000 + (n - 1) % TanksPerPage + 1;
+    }
 }
